Every animation on a sprite animator steps at the same single framesPerSecond, so a quick three-frame bite or a snappy kick has to run at the same pace as a slow idle loop. The only workaround is to duplicate or drop frames in the sprite arrays. Each inspector slot should be able to carry its own frame rate, with zero meaning "use the global one". Code should also be able to read or change an animation's rate at runtime. Objects whose slots set no rate must behave exactly as they do now.

Today the animator keeps exactly one timing value. Awake computes secondsPerFrame as 1.0f/framesPerSecond, and Update compares the accumulated currentFrameTime against it in its catch-up loop. Nothing else ever writes secondsPerFrame. Play, PlayOnce, Refresh and the queued hand-over at the wrap all swap the sprite array and the name, but never the timing. The comment on framesPerSecond even calls it the global rate. The result is that every slot steps at the same speed.

That is a real limitation for this component's job. The slots are the unit that authors work with in the inspector: a name plus a sprite array. The natural place to express "this animation runs faster" is a per-slot rate next to those two fields. So I will give each of the eight slots a float, animationN_FramesPerSecond, placed right after its sprite array. It defaults to 0, and any value of 0 or less means the animation falls back to framesPerSecond. Because the default is 0, every existing prefab and every script that only sets animation1_Sprites and animation2_Sprites keeps the old global timing with no changes.

The second question is how to store the rates once Awake has run. The animator already turns slots into the name-keyed animations dictionary. Other code reaches into that dictionary as well: one caller composites new sprites into animator.animations, and another iterates its values. So I want the timing to follow the same name key. I will add a second private dictionary, secondsPerFrameByAnimation, that holds only explicit overrides. The global value moves into a new defaultSecondsPerFrame, which is still computed in Awake from framesPerSecond. A small lookup, SecondsPerFrameFor, returns the override when there is one and the default otherwise.

Storing only overrides matters for a few reasons. Names that reach animations from elsewhere never went through a slot, and they simply get the default. Clearing an override with a rate of 0 becomes a Remove rather than writing a copied default value. I also considered making the sprite dictionary hold a small record of sprites plus rate. I rejected that because animations is public and callers already treat its values as Sprite[], so changing its value type would break them.

Awake currently repeats the same three-line if block eight times. Since each block now also needs to register the slot's rate, I will fold the repetition into a private AddSlot helper. It skips empty arrays exactly as before, calls animations.Add first, and records an override only when the slot's rate is positive. Because animations.Add still runs first and runs in the same slot order, a repeated name still throws from Dictionary.Add at the same slot. The existing comment about that stays true and stays above the calls. After registration, secondsPerFrame is set from SecondsPerFrameFor(animation1_Name) instead of directly from framesPerSecond.

The lookup has one edge case to guard. TryGetValue throws on a null key. Today, a null animation1_Name with an empty first slot does not throw in Awake, because nothing is added. So SecondsPerFrameFor checks for null and returns the default in that case. A null name with a non-empty first slot still throws from animations.Add, exactly as it does now.

The timing then has to follow every point where the playing animation changes. In Play, inside the branch that already sets currentlyPlaying, sprites and frame, I will also set secondsPerFrame from the lookup. That covers PlayOnce, which goes through Play; Pause with a name; and Refresh, which forces Play on the current name and so re-reads its rate. When Play is asked for the animation already playing without force, nothing in that branch runs, and the rate is left as it is. That matches how the frame is left alone.

The other change point is the hand-over in Update. When frame wraps to 0 and nextToPlay is set, the queued animation takes over. There I will set secondsPerFrame from the queued name before clearing nextToPlay. The while loop re-reads secondsPerFrame on each pass, so any further catch-up steps in the same Update use the resumed animation's rate. I will extend the comment there to say the rate comes along with the sprites.

For runtime control I will add two public methods. GetFramesPerSecond(name) returns 1 divided by the lookup result. SetFramesPerSecond(name, fps) stores 1/fps when fps is positive and otherwise removes the override. If the name is the one currently playing, it also updates secondsPerFrame so the change applies from the next step. It does not check that the name exists in animations. An override for a name that a compositor adds later is harmless and simply waits. A null name throws from the dictionary, which is consistent with Play throwing on an unknown name.

One subtlety worth stating is that currentFrameTime is not reset by Play today, and I am not changing that. Switching from a slow animation to a fast one carries the leftover time across. If that leftover exceeds the new, shorter secondsPerFrame, the next Update may step once immediately. That is the same catch-up behaviour the loop already has, and it is no worse than today's switches.

To check the arithmetic, take framesPerSecond 10, an idle slot with rate 0, and a three-frame "bite" slot with rate 20. Under the present lines, PlayOnce("bite") plays bite at 0.1 s per frame: frames 0, 1 and 2 take 0.3 s before the wrap hands back to idle. Under the new lines, Play sets secondsPerFrame to 0.05. So bite takes 0.15 s, and at the wrap the hand-over restores 0.1 s for idle. Now take an Update with deltaTime 0.25 while bite is on its last frame with no time banked. The loop steps once at 0.05 to wrap into idle, which switches the rate to 0.1. It then steps idle once more and carries 0.1 as the leftover.

The second example is the plain case. All slot rates are 0 and framesPerSecond is 10. Under both the old and the new lines, secondsPerFrame is 0.1 after Awake and after every Play, because the override dictionary stays empty. The wording of the loop comment ("at 10 fps, a 0.25 s frame steps twice") remains accurate. Changing framesPerSecond after Awake still has no effect, as before, because the default is still read only once.

The header comment says Update steps frames at framesPerSecond, and that becomes false. I will reword it to say that each slot may carry its own rate, with framesPerSecond as the fallback. The framesPerSecond field comment will likewise note that it applies to animations without their own rate.

A test should pin several things down. First, a slot with a positive rate steps at that rate after Play and after PlayOnce. Second, the queued animation resumes at its own rate at the wrap. Third, a slot left at 0 uses framesPerSecond. Fourth, SetFramesPerSecond on the playing animation takes effect without a restart, and setting 0 restores the global rate. Finally, the existing assertions on Paused, Refresh and SwapSprites should keep passing, since none of those paths change beyond also refreshing the rate.

@@ -1,7 +1,8 @@
 /*
- * Frame-based sprite animator fed by up to eight inspector slots, each a name with a sprite array.
- * Awake registers every non-empty slot by name and starts on slot 1. Update steps frames at
- * framesPerSecond and pushes each one to the SpriteRenderer and, when present, to Vixify by sprite
+ * Frame-based sprite animator fed by up to eight inspector slots, each a name with a sprite array
+ * and an optional frame rate. Awake registers every non-empty slot by name and starts on slot 1.
+ * Update steps frames at the playing animation's own rate, or at framesPerSecond when it has none,
+ * and pushes each one to the SpriteRenderer and, when present, to Vixify by sprite
  * name. Play switches animations, PlayOnce queues the current one to resume after a loop of
  * another, and Pause freezes stepping.
  */
@@ -9,33 +10,43 @@
 using System.Collections.Generic;
 
 public class SimpleSpriteAnimator : MonoBehaviour{
-	public float framesPerSecond;//global framespersecond
+	public float framesPerSecond;//global framespersecond, used by every animation that does not set its own
 	
 	public string	animation1_Name = "idle";//you can name each animation just as easily as animation.  The idle animation is called when no animation is playing
 	public Sprite[]	animation1_Sprites;//all the sprites used by this animation
+	public float	animation1_FramesPerSecond;//frames per second for this animation alone; 0 or less uses framesPerSecond
 
 	public string	animation2_Name;
 	public Sprite[]	animation2_Sprites;
+	public float	animation2_FramesPerSecond;
 
 	public string	animation3_Name;
 	public Sprite[]	animation3_Sprites;
+	public float	animation3_FramesPerSecond;
 
 	public string	animation4_Name;
 	public Sprite[]	animation4_Sprites;
+	public float	animation4_FramesPerSecond;
 
 	public string	animation5_Name;
 	public Sprite[]	animation5_Sprites;
+	public float	animation5_FramesPerSecond;
 
 	public string	animation6_Name;
 	public Sprite[]	animation6_Sprites;
+	public float	animation6_FramesPerSecond;
 
 	public string	animation7_Name;
 	public Sprite[]	animation7_Sprites;
+	public float	animation7_FramesPerSecond;
 
 	public string	animation8_Name;
 	public Sprite[]	animation8_Sprites;
-
-	private float	secondsPerFrame;
+	public float	animation8_FramesPerSecond;
+
+	private float	secondsPerFrame;//frame time of the animation currently playing
+	private float	defaultSecondsPerFrame;//frame time from framesPerSecond, read once in Awake
+	private Dictionary<string, float> secondsPerFrameByAnimation;//only animations with their own rate
 	private SpriteRenderer spriteRenderer;
 	private Sprite[]	sprites;
 	private int		frame;
@@ -63,46 +74,44 @@
 		spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
         vix = GetComponent<Vixify>();
 
-		secondsPerFrame = 1.0f/framesPerSecond;
+		defaultSecondsPerFrame = 1.0f/framesPerSecond;
 		frame = 0;
 		animations = new Dictionary<string, Sprite[]>();
+		secondsPerFrameByAnimation = new Dictionary<string, float>();
 
 		// Dictionary.Add throws on a repeated name, so two non-empty slots must not share one.
-		if(animation1_Sprites.Length > 0) {
-			animations.Add(animation1_Name, animation1_Sprites);
-		}
-
-		if(animation2_Sprites.Length > 0) {
-			animations.Add(animation2_Name, animation2_Sprites);
-		}
-
-		if(animation3_Sprites.Length > 0) {
-			animations.Add(animation3_Name, animation3_Sprites);
-		}
-
-		if(animation4_Sprites.Length > 0) {
-			animations.Add(animation4_Name, animation4_Sprites);
-		}
-
-		if(animation5_Sprites.Length > 0) {
-			animations.Add(animation5_Name, animation5_Sprites);
-		}
-
-		if(animation6_Sprites.Length > 0) {
-			animations.Add(animation6_Name, animation6_Sprites);
-		}
-
-		if(animation7_Sprites.Length > 0) {
-			animations.Add(animation7_Name, animation7_Sprites);
-		}
-
-		if(animation8_Sprites.Length > 0) {
-			animations.Add(animation8_Name, animation8_Sprites);
-		}
+		AddSlot(animation1_Name, animation1_Sprites, animation1_FramesPerSecond);
+		AddSlot(animation2_Name, animation2_Sprites, animation2_FramesPerSecond);
+		AddSlot(animation3_Name, animation3_Sprites, animation3_FramesPerSecond);
+		AddSlot(animation4_Name, animation4_Sprites, animation4_FramesPerSecond);
+		AddSlot(animation5_Name, animation5_Sprites, animation5_FramesPerSecond);
+		AddSlot(animation6_Name, animation6_Sprites, animation6_FramesPerSecond);
+		AddSlot(animation7_Name, animation7_Sprites, animation7_FramesPerSecond);
+		AddSlot(animation8_Name, animation8_Sprites, animation8_FramesPerSecond);
 
 		currentlyPlaying = animation1_Name;
 		sprites = animation1_Sprites;
+		secondsPerFrame = SecondsPerFrameFor(animation1_Name);
 		currentFrameTime = 0;
+	}
+
+	// Registers a non-empty slot; a rate of 0 or less leaves the animation on framesPerSecond.
+	void AddSlot(string animationName, Sprite[] slotSprites, float slotFramesPerSecond){
+		if(slotSprites.Length > 0) {
+			animations.Add(animationName, slotSprites);
+			if(slotFramesPerSecond > 0) {
+				secondsPerFrameByAnimation[animationName] = 1.0f/slotFramesPerSecond;
+			}
+		}
+	}
+
+	// Frame time for an animation: its own when set, otherwise the one from framesPerSecond.
+	float SecondsPerFrameFor(string animationName){
+		float seconds;
+		if(animationName != null && secondsPerFrameByAnimation.TryGetValue(animationName, out seconds)) {
+			return seconds;
+		}
+		return defaultSecondsPerFrame;
 	}
 	
 	// Update is called once per frame
@@ -124,11 +133,13 @@
                 else
                 {
                     // A queued animation takes over only at the wrap, so the current one always
-                    // finishes its loop first.
+                    // finishes its loop first. It brings its own frame rate back with it, and any
+                    // further catch-up steps in this loop use that rate.
                     if (frame == 0 && nextToPlay != null)
                     {
                         sprites = animations[nextToPlay];
                         currentlyPlaying = nextToPlay;
+                        secondsPerFrame = SecondsPerFrameFor(nextToPlay);
                         nextToPlay = null;
                     }
                     spriteRenderer.sprite = sprites[frame];
@@ -156,6 +167,7 @@
 				currentlyPlaying = animationName;
 				sprites = img;
 				frame = 0;
+				secondsPerFrame = SecondsPerFrameFor(animationName);
 			}
 		}
 		this.pauseAtEnd = pauseAtEnd;
@@ -177,6 +189,29 @@
 		if (animationName != currentlyPlaying) {
 			nextToPlay = currentlyPlaying;
 			Play (animationName, false);
+		}
+	}
+
+	/// <summary>
+	/// The rate the named animation steps at: its own, or framesPerSecond as read in Awake when it
+	/// has none.
+	/// </summary>
+	public float GetFramesPerSecond(string animationName){
+		return 1.0f/SecondsPerFrameFor(animationName);
+	}
+
+	/// <summary>
+	/// Changes one animation's rate at runtime; 0 or less hands it back to framesPerSecond. When it
+	/// is the animation playing, the new rate applies from the next step.
+	/// </summary>
+	public void SetFramesPerSecond(string animationName, float fps){
+		if(fps > 0){
+			secondsPerFrameByAnimation[animationName] = 1.0f/fps;
+		}else{
+			secondsPerFrameByAnimation.Remove(animationName);
+		}
+		if(animationName == currentlyPlaying){
+			secondsPerFrame = SecondsPerFrameFor(animationName);
 		}
 	}
 
